The business-layer task log only works on one task and one computer at a time, yet a task normally runs against many computers. Code that wants the logs of a whole target list has to loop by hand, and the only existence check reports a failed lookup as "no log", so such a loop can silently miss computers.

.NET callers should be able to find which of a list of computers have a log for a task, read those logs, and delete them. Failed lookups must surface, and one failed deletion must not stop the rest. Existing methods and the COM interface must behave as today.

Each method here takes a `taskId` and a `computerId`, builds a new `Data.TaskLog`, sets the two properties and calls a single operation on it. That suits a screen that shows one log. It suits a target list badly: anything that wants all the logs of one task has to write its own loop over computers and decide for itself what a missing log or a failure means.

The loop is easy to get subtly wrong because of `TaskHasLog`. Its catch block sets `rv` to false for any `System.Exception`, and the comment there admits that callers cannot tell a missing log from a lookup error. For a single computer that is a tolerable answer. Across a list it means that a computer whose lookup failed simply drops out of the result, and the caller believes the collection is complete.

Take task 40 and computers 7, 8 and 9, where 7 and 9 have logs and 8 has none. A hand-written loop over `TaskHasLog` gives true, false, true on a good day. If the lookup for 9 throws, it gives true, false, false, and the log of 9 vanishes from the result with no sign of trouble. With the new `GetComputersWithLog(40, ...)` the good day yields 7 and 9, and the bad day raises `CannotReadTaskLogException` built from the original failure.

I do not want to repair this by letting `TaskHasLog` throw. It is a public method with a settled answer for failures, and existing callers probably use it as a plain condition without a catch. So the single-computer method keeps swallowing, and the list operations get the stricter rule. The header comment has to name `TaskHasLog` as the one swallowing method, since "the existence check" no longer identifies a single place.

Three operations cover the need: finding the computers with a log, reading those logs, and deleting them. I leave saving out on purpose. A log text belongs to one computer's run, so writing one text to many computers has no obvious meaning, and a map of texts would only restate a loop over `SaveLog` with nothing gained.

The next question is where the data object gets set up. The same creation and the same two property assignments stand in all four single-computer methods, and the list operations would repeat them several times more. A private `CreateTaskLog(taskId, computerId)` puts the pairing in one place, and every method goes through it. For the existing four this changes nothing in effect: the object is still created inside the `try`, so a failure in the constructor or in a property setter is still caught by the same handler as before.

I keep one data object per operation even where two operations concern the same computer. It would be tempting to ask `DoesLogExist` and then call `GetLog` or `DeleteLog` on the same instance, but the present methods only ever use an instance once, and whether the data class carries anything over between calls would have to be checked. A fresh object costs little and relies only on the usage already established here. `Data.TaskLog` itself is untouched, which also matters because `TargetLogs` constructs that class directly.

`ReadLogs` can then be small. It asks `GetComputersWithLog` for the computers and calls the existing `ReadLog` for each, filling a dictionary keyed by computer id. Both steps already fail with `CannotReadTaskLogException`, so the caller has one exception type to handle and no second layer of wrapping. In the example it returns entries for 7 and 9 and no key for 8, which says "no log" more clearly than an empty string would. Reading stops at the first failure, because a partial dictionary would bring back the very ambiguity I am trying to avoid.

Deletion deserves the opposite policy. If clean-up stopped at the first problem, one bad row would leave every later log in place, and the result would depend on the order of the list. `DeleteLogs` therefore tries every computer, remembers the first exception, and throws `CannotDeleteTaskLogException` from it at the end. If deleting the log of 7 fails, 8 is skipped for having none, 9 is still deleted, and the caller then learns about 7. Only the first failure is carried, since the exception is built from one exception everywhere it is used here; later ones are probably the same fault repeated.

I check for existence before each deletion in the list. The single `DeleteLog` makes no such check, and whether the data layer objects to deleting an absent log would have to be verified. In a target list, computers without a log are ordinary, so they should not be able to turn a successful clean-up into an error. The price is one more lookup per computer. A log that disappears between the lookup and the deletion falls back on whatever the data layer does, exactly as the single method does.

Some smaller cases follow from the loops. An empty list gives an empty result or does nothing. A computer named twice appears twice in the result of `GetComputersWithLog`, in the order given, while the dictionary assignment in `ReadLogs` simply sets the same key again instead of failing on a duplicate. The `try` sits inside each loop, so only lookups and deletions are turned into the log exceptions; a fault in the caller's own sequence comes through as it is.

COM needs some care. The class has `ClassInterfaceType.None`, so COM clients see only the interfaces it implements, and extending `ITaskMachineLog` would change a published contract that other implementers and registered clients may depend on. I leave the interface and the GUID alone and offer the list operations as public class members for .NET callers. That also frees me to use generic collections in the signatures, which COM could not consume. The class summary should say this, so nobody hunts for the methods from a script.

A test should pin down the differences in failure handling first: with a lookup that throws, `TaskHasLog` still answers false while `GetComputersWithLog` throws. Next come the mixed list, where 8 is absent from both the list and the dictionary, and the deletion case where 7 fails, 9 is nevertheless gone, and the exception arrives last. The four single-computer methods should be exercised once each as well, to confirm that `CreateTaskLog` passes the task and computer ids in the right order, since both are plain integers and a swap would compile.

@@ -1,18 +1,21 @@
 /*
  * Wraps each task-log operation for a given task and computer in a fresh Data.TaskLog object,
- * exposed to COM through ITaskMachineLog. Every public method sets TaskId and ComputerId on a new
- * data object, then calls one operation on it, so no state is shared between calls. The overloads
- * taking a connection string ignore it and forward to the two-argument versions. Only the
- * existence check swallows failures; reading, saving and deleting rethrow them as
- * operation-specific exceptions.
+ * exposed to COM through ITaskMachineLog. Every operation runs on its own data object, which
+ * CreateTaskLog ties to the task and computer, so no state is shared between calls. The overloads
+ * taking a connection string ignore it and forward to the two-argument versions. The methods
+ * taking a list of computers cover one task at a time and are for .NET callers only. Only
+ * TaskHasLog swallows failures; everything else rethrows them as operation-specific exceptions.
  */
 using System;
+using System.Collections.Generic;
 using CyviVia.ManagementSuite.APM.Interfaces;
 
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business {
     /// <summary>
     /// ClassInterfaceType.None means no class interface is generated, so COM clients reach this
     /// object only through the interfaces it implements, under the fixed GUID.
+    /// GetComputersWithLog, ReadLogs and DeleteLogs are not part of ITaskMachineLog, so only .NET
+    /// code can call them.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true),
         System.Runtime.InteropServices.Guid("66BBF758-9622-4f9f-80D6-F404B5A78928"),
@@ -26,6 +29,18 @@
         public TaskLog() {
         }
 
+        /// <summary>
+        /// Creates a fresh data object for the log of one task on one computer.
+        /// </summary>
+        private static Data.TaskLog CreateTaskLog(int taskId, int computerId) {
+            Data.TaskLog taskLog = new SoftwareDistribution.Data.TaskLog();
+
+            taskLog.TaskId = taskId;
+            taskLog.ComputerId = computerId;
+
+            return taskLog;
+        }
+
         [Obsolete("Connection string is no longer required.")]
         public bool TaskHasLog(string connectionString, int taskId, int computerId) {
             // The connection string is discarded; the data layer is relied on to find its own
@@ -37,11 +52,7 @@
             bool rv = false;
 
             try {
-                Data.TaskLog taskLog = new SoftwareDistribution.Data.TaskLog();
-
-                taskLog.TaskId = taskId;
-                taskLog.ComputerId = computerId;
-                rv = taskLog.DoesLogExist();
+                rv = CreateTaskLog(taskId, computerId).DoesLogExist();
             }
             catch (System.Exception) {
                 // Any failure counts as "no log", so callers cannot tell a missing log from a
@@ -50,6 +61,27 @@
             }
 
             return rv;
+        }
+
+        /// <summary>
+        /// Returns those of the given computers that have a log for the task, in the order given.
+        /// Unlike TaskHasLog, a failed lookup is thrown instead of counting as "no log".
+        /// </summary>
+        public IList<int> GetComputersWithLog(int taskId, IEnumerable<int> computerIds) {
+            List<int> found = new List<int>();
+
+            foreach (int computerId in computerIds) {
+                try {
+                    if (CreateTaskLog(taskId, computerId).DoesLogExist()) {
+                        found.Add(computerId);
+                    }
+                }
+                catch (System.Exception e) {
+                    throw new CannotReadTaskLogException(e);
+                }
+            }
+
+            return found;
         }
 
         [Obsolete("The connection string is no longer required.")]
@@ -61,11 +93,7 @@
             string sLog = "";
 
             try {
-                Data.TaskLog taskLog = new SoftwareDistribution.Data.TaskLog();
-
-                taskLog.TaskId = taskId;
-                taskLog.ComputerId = computerId;
-                sLog = taskLog.GetLog();
+                sLog = CreateTaskLog(taskId, computerId).GetLog();
             }
             catch (System.Exception e) {
                 // The original exception is handed to CannotReadTaskLogException rather than
@@ -76,6 +104,20 @@
             return sLog;
         }
 
+        /// <summary>
+        /// Reads the task's logs for the given computers, keyed by computer id. Computers without
+        /// a log have no entry. The first failure ends the read.
+        /// </summary>
+        public IDictionary<int, string> ReadLogs(int taskId, IEnumerable<int> computerIds) {
+            Dictionary<int, string> logs = new Dictionary<int, string>();
+
+            foreach (int computerId in this.GetComputersWithLog(taskId, computerIds)) {
+                logs[computerId] = this.ReadLog(taskId, computerId);
+            }
+
+            return logs;
+        }
+
         [Obsolete("Connection string no longer required")]
         [MTAThread]
         public void SaveLog(string connectionString, int taskId, int computerId, string log) {
@@ -84,13 +126,9 @@
 
         public void SaveLog(int taskId, int computerId, string log) {
             try {
-                Data.TaskLog taskLog = new SoftwareDistribution.Data.TaskLog();
-
-                taskLog.TaskId = taskId;
-                taskLog.ComputerId = computerId;
                 // The log text is passed unchanged to the data object for the same task/computer
                 // pair.
-                taskLog.WriteLog(log);
+                CreateTaskLog(taskId, computerId).WriteLog(log);
             }
             catch (System.Exception e) {
                 throw new CannotSaveTaskLogException(e);
@@ -104,11 +142,7 @@
 
         public void DeleteLog(int taskId, int computerId) {
             try {
-                Data.TaskLog taskLog = new SoftwareDistribution.Data.TaskLog();
-
-                taskLog.TaskId = taskId;
-                taskLog.ComputerId = computerId;
-                taskLog.DeleteLog();
+                CreateTaskLog(taskId, computerId).DeleteLog();
             }
             catch (System.Exception e) {
                 // Failures surface as CannotDeleteTaskLogException built from the original
@@ -116,5 +150,31 @@
                 throw new CannotDeleteTaskLogException(e);
             }
         }
+
+        /// <summary>
+        /// Deletes the task's logs for the given computers, skipping those without one. Every
+        /// computer is tried before the first failure, if any, is thrown.
+        /// </summary>
+        public void DeleteLogs(int taskId, IEnumerable<int> computerIds) {
+            System.Exception firstFailure = null;
+
+            foreach (int computerId in computerIds) {
+                try {
+                    if (CreateTaskLog(taskId, computerId).DoesLogExist()) {
+                        CreateTaskLog(taskId, computerId).DeleteLog();
+                    }
+                }
+                catch (System.Exception e) {
+                    // Keep going, so one bad log does not leave the remaining ones behind.
+                    if (firstFailure == null) {
+                        firstFailure = e;
+                    }
+                }
+            }
+
+            if (firstFailure != null) {
+                throw new CannotDeleteTaskLogException(firstFailure);
+            }
+        }
     }
 }
